The helpers that fetch child or descendant elements by tag name compare the full name as written, prefix included. XML that binds the same namespace to another prefix, or makes it the default, therefore yields nothing for a name that worked on an equivalent file. Two elements that share a tag name but belong to different namespaces cannot be told apart either, so the single-element lookups return null. Callers should be able to give a namespace URI along with the local name in GetChildElements, GetSingleDescendantElement and GetSingleChildElement. Lookups without a namespace must keep their present results.

The three lookups all decide by the qualified tag name. GetChildElements tests childAsElement.Name == elName, GetSingleChildElement tests el.Name == subElementName, and GetSingleDescendantElement hands its name to GetElementsByTagName with a single argument, which also matches on the qualified name. In System.Xml the Name of an element is the prefix, a colon and the local name, or just the local name when there is no prefix. The namespace the prefix stands for plays no part in any of the three.

That is awkward because a prefix is the document author's free choice, while the namespace URI is the real identity. Take a root written as <v:Shapes xmlns:v="urn:demo"> with two v:Shape children. Asking GetChildElements for Shape gives an empty list, and asking for v:Shape gives two elements. Write the same content with xmlns="urn:demo" and no prefix, and the answers swap: Shape gives two and v:Shape gives none. A caller has to know how the file was spelled before it can ask for anything.

The second half of the problem is ambiguity. Consider <Row xmlns="urn:one"><Cell/><Cell xmlns="urn:two"/></Row>. Both children have the Name Cell, so GetSingleChildElement finds two matches and returns null, as its summary says it does for more than one. The descendant lookup does likewise, since its result depends on subNodes.Count being 1. The caller has no argument with which to say which Cell it means, even though the document states the difference clearly.

So I want each lookup to accept a namespace URI as a third argument and to match on LocalName and NamespaceURI when it is given. With that, Shape plus urn:demo returns two elements from either spelling of the first example, and Cell plus urn:two returns the second child of the Row example instead of null. Asking for Cell in urn:one returns the first child, and asking for it in some third namespace still returns null, because nothing matches.

I could instead switch the existing comparisons from Name to LocalName and ignore namespaces altogether. That would be shorter, but it changes what present calls return: v:Shape would stop matching anything, and Shape would start matching elements it skips today. It would also make the ambiguity worse, since elements from different namespaces would collide more often. Other code probably relies on the current matching, so the qualified-name behaviour has to stay as it is for two-argument calls.

I also prefer separate overloads to an optional parameter on the existing methods. The present signatures stay intact, so code already compiled against them, or passing one of them as a delegate, is unaffected. The two-argument forms simply forward with a null namespace, and null is documented as meaning that the full tag name is compared as written. That leaves one loop per child lookup rather than two copies that could drift apart.

The two child lookups need the same decision, so I put it into a private helper, m_isElementNamed. With a null namespace it returns el.Name == name, which is exactly the comparison both loops make now; otherwise it requires both the local name and the namespace URI to be equal. Both comparisons remain ordinal and case-sensitive. When a namespace is given, the name must be the local part only: v:Shape with urn:demo finds nothing, because no LocalName contains a colon. The doc comments say local name for that reason.

The descendant lookup goes another way, because the framework already offers GetElementsByTagName with a local name and a namespace URI. I keep the one-argument call for null, since the two-argument call is not meant to take a null URI and does not have the same meaning anyway. One quirk comes with it: the framework treats an asterisk as a wildcard there, for the namespace as well as the name. The one-argument call already treats an asterisk as any name, so I leave that rule alone and mention it in the comment of the new overload. The child lookups compare literally and have no such wildcard.

The comment in GetChildElements that only names equal to elName are kept would no longer tell the whole story, so it needs to say that the namespace counts too when one is given. Document order is untouched, because the loop still walks ChildNodes in the same way. The remark that no match and several matches both return null stays true for the descendant lookup, as the count check after it does not change.

Tests should pin the old behaviour first: two-argument calls on the prefixed and unprefixed Shapes documents keep returning nought and two for Shape. Then the same documents with urn:demo should both give two. The Row example should give null from both single-element lookups without a namespace and the right Cell with one. A Cell nested a level deeper should be found by the descendant lookup only, and passing null explicitly as the third argument should equal the two-argument call.

@@ -127,10 +127,23 @@
     /// <param name="elName">The name of the child element needed on Reurn</param>
     /// <returns>The child elements with the given name</returns>
     public static List<XmlElement> GetChildElements(XmlElement elParent, string elName) {
+      return GetChildElements(elParent, elName, null);
+    }
+
+
+    /// <summary>Gets all immediate child elements with a given name and namespace</summary>
+    /// <param name="elParent">The element whose immediate children are examined</param>
+    /// <param name="elName">The local name (no prefix) of the child elements needed</param>
+    /// <param name="namespaceUri">The namespace URI the child elements must belong to, whatever
+    /// their prefix; null compares elName with the full tag name instead</param>
+    /// <returns>The child elements that match</returns>
+    public static List<XmlElement> GetChildElements(XmlElement elParent, string elName,
+      string namespaceUri) {
       List<XmlElement> subList = new List<XmlElement>(); 
-      // Only names equal to elName are kept; order follows document order.
+      // Only elements matching elName, and namespaceUri when given, are kept; order follows
+      // document order.
       foreach (XmlElement childAsElement in elParent.ChildNodes.OfType<XmlElement>()) {
-        if (childAsElement.Name == elName) {
+        if (m_isElementNamed(childAsElement, elName, namespaceUri)) {
           subList.Add(childAsElement);
         }
       }
@@ -142,8 +155,25 @@
     /// <param name="elParent">The parent XmlElement to examine for children</param>
     /// <param name="subElementName">The name of the child element to search for</param>
     public static XmlElement GetSingleDescendantElement(XmlElement elParent, string subElementName) {
+      return GetSingleDescendantElement(elParent, subElementName, null);
+    }
+
+
+    /// <summary>Get a single, specific descendant by its name and namespace</summary>
+    /// <remarks>An asterisk given as name or namespace matches any value.</remarks>
+    /// <param name="elParent">The parent XmlElement to search</param>
+    /// <param name="subElementName">The local name (no prefix) of the element to search for</param>
+    /// <param name="namespaceUri">The namespace URI the element must belong to; null compares
+    /// subElementName with the full tag name instead</param>
+    public static XmlElement GetSingleDescendantElement(XmlElement elParent, string subElementName,
+      string namespaceUri) {
       // GetElementsByTagName searches all descendants, not only direct children.
-      XmlNodeList subNodes = elParent.GetElementsByTagName(subElementName);
+      XmlNodeList subNodes = null;
+      if (namespaceUri == null) {
+        subNodes = elParent.GetElementsByTagName(subElementName);
+      } else {
+        subNodes = elParent.GetElementsByTagName(subElementName, namespaceUri);
+      }
 
       // No match and several matches both return null, so callers cannot tell the two apart.
       if (subNodes.Count == 1) {
@@ -158,12 +188,22 @@
     /// Looks only at direct children; returns null when there is no match or more than one.
     /// </summary>
     public static XmlElement GetSingleChildElement(XmlElement elParent, string subElementName) {
+      return GetSingleChildElement(elParent, subElementName, null);
+    }
+
+
+    /// <summary>
+    /// Looks only at direct children with the given local name and namespace URI; a null namespace
+    /// compares the full tag name. Returns null when there is no match or more than one.
+    /// </summary>
+    public static XmlElement GetSingleChildElement(XmlElement elParent, string subElementName,
+      string namespaceUri) {
       XmlNodeList subNodes = elParent.ChildNodes;
 
       List<XmlElement> matches = new List<XmlElement>();
 
       foreach (XmlElement el in subNodes.OfType<XmlElement>()) {
-        if (el.Name == subElementName) {
+        if (m_isElementNamed(el, subElementName, namespaceUri)) {
           matches.Add(el);
         }
       }
@@ -172,6 +212,19 @@
         return matches[0];
       }
       return null;
+    }
+
+
+    /// <summary>Tells whether an element has the wanted name</summary>
+    /// <param name="el">The element to check</param>
+    /// <param name="name">The local name, or the full tag name if namespaceUri is null</param>
+    /// <param name="namespaceUri">The wanted namespace URI, or null to ignore namespaces</param>
+    private static bool m_isElementNamed(XmlElement el, string name, string namespaceUri) {
+      // Without a namespace the tag name must match as written, prefix included.
+      if (namespaceUri == null) {
+        return el.Name == name;
+      }
+      return el.LocalName == name && el.NamespaceURI == namespaceUri;
     }
 
 
